The sequence file's numbers are trusted blindly. A counter at the int maximum wraps, so later sequence numbers come out negative, and a missing, non-numeric or negative currentNumber or numberOfNumerals gives an obscure exception or malformed output. Such values should be refused with an ApplicationException naming the sequence, both on construction and when fetching a number. A counter at the maximum should fail as exhausted, not be handed out.

Both the constructor and the method that hands out numbers take currentNumber from the XML document by selecting the node, reading its InnerText and passing that to int.Parse. numberOfNumerals is read the same way and goes straight into the format string. Nothing checks that the element exists or that the value makes sense. If the element is missing, SelectSingleNode returns null and the caller gets a NullReferenceException. With a value like "12x" it gets a bare FormatException that does not say which sequence or element is at fault. A negative value passes unnoticed.

The worse case is the top of the range. Take prefix "A", four numerals and a stored counter of 2147483647. Today the result is "A2147483647", and then currentNumber++ wraps to -2147483648 under C#'s default unchecked arithmetic. That value is probably what gets stored next, so the following call would produce "A-2147483648", and the sequence would carry on through negative numbers. With the new check the same counter raises an ApplicationException before anything is formatted or incremented. A counter of 2147483646 still gives "A2147483646" and advances to 2147483647, so that is the last number handed out. The maximum itself is given up, because its successor does not fit in the int field.

Since three reads need the same rules, I put them in one private helper that takes the element name. It treats a missing element as empty text, so int.Parse rejects it just like any other unusable text, and it wraps the parse failure as the inner exception so the cause is not lost. For "12x" in currentNumber, the message names the sequence, the element and the text found. Negative numbers get their own message. Checking only in the constructor would not be enough, because the counter is reread under the lock and the file may have changed since. Widening the counter to long would only move the limit and would let the file hold values that an int reader cannot take.

Zero stays allowed for both elements: a counter of 0 is a natural start, and "D0" simply means no padding. Numbers that outgrow the configured width also keep their present behaviour, so 10000 with four numerals still gives "A10000". The exhaustion check belongs only where a number is requested, so constructing a generator on a full sequence still succeeds. A file that already holds a negative counter will now be refused instead of continuing. That is intended, since such a counter has most likely wrapped already, but someone will have to correct the file by hand.

Tests should pin down that 7 with four numerals still gives "A0007", that 2147483646 succeeds and the next call fails, and that missing, empty, non-numeric, too large and negative values each raise ApplicationException. One case should damage the file after construction, to cover the reread. It also still has to be checked that the mutex is released and the file left untouched when the new exceptions are thrown, so that a second call fails for the same reason and not with a timeout.

@@ -29,14 +29,35 @@
 			doc.Load(configurationFileName);
 			string prefix = 
 				doc.DocumentElement.SelectSingleNode("prefix").InnerText;
-			currentNumber = 
-				int.Parse(doc.DocumentElement.SelectSingleNode("currentNumber").InnerText);
-			int numberOfNumerals = 
-				int.Parse(doc.DocumentElement.SelectSingleNode("numberOfNumerals").InnerText);    
+			currentNumber = ReadNonNegativeNumber("currentNumber");
+			int numberOfNumerals = ReadNonNegativeNumber("numberOfNumerals");
 			formatString =	prefix + "{0:D" + numberOfNumerals + "}";
 			// Naming the mutex after the sequence lets instances with the same sequence name, even
 			// in other processes, share one lock.
 			sequenceMutex = new Mutex(false, "SequenceNumberGenerator" + sequenceName);
+		}
+
+		// Reads a number from the loaded document. A missing element is treated as empty text.
+		private int ReadNonNegativeNumber(string elementName)
+		{
+			XmlNode node = doc.DocumentElement.SelectSingleNode(elementName);
+			string text = (node == null) ? "" : node.InnerText;
+			int number;
+			try
+			{
+				number = int.Parse(text);
+			}
+			catch(Exception ex)
+			{
+				throw new ApplicationException("Sequence " + sequenceName + 
+					" has no usable number in " + elementName + ": '" + text + "'", ex);
+			}
+			if(number < 0)
+			{
+				throw new ApplicationException("Sequence " + sequenceName + 
+					" has a negative number in " + elementName + ": " + number);
+			}
+			return number;
 		}
 
 		public string GetNextSequenceNumber()
@@ -51,8 +72,12 @@
 				// Reread under the lock, since another instance may have advanced the stored
 				// counter after this one loaded it.
 				doc.Load(configurationFileName);
-				currentNumber = 
-					int.Parse(doc.DocumentElement.SelectSingleNode("currentNumber").InnerText);
+				currentNumber = ReadNonNegativeNumber("currentNumber");
+				// The successor must fit in an int, or the stored counter would wrap to negative.
+				if(currentNumber == int.MaxValue)
+				{
+					throw new ApplicationException("Sequence " + sequenceName + " is exhausted");
+				}
 				string result = string.Format(formatString, currentNumber);
 				currentNumber++;
 				XmlNode node = doc.DocumentElement.SelectSingleNode("currentNumber");
